On the family group sheet, the chosen spouse and family picture can belong to someone other than the current root person. Switching root leaves the earlier root's spouse selected, and opening a saved report does not refresh the spouse or picture choices. Deleting several media at once clears the picture only if it comes first. Whenever the choices are rebuilt, a spouse who is not a current partner and a picture not on offer should be cleared. With no root, no spouses should be offered. A saved spouse who no longer exists should leave no spouse ID behind.

The report options hold two selections that only make sense relative to other data: the spouse, which must be a partner of the root person, and the family picture, which must be one of the media offered for that couple. The present code rebuilds the lists behind both choices, but it mostly leaves the selections alone. Only SelectedSpouseChanged checks a selection against a rebuilt list, and it checks only the picture.

The clearest case is OnPersonSelected. It sets RootPerson, clears FamilyPicture, then calls LoadSpouseList and LoadRelationshipMedia. Nothing there touches Spouse or SpouseId. LoadSpouseList clears and refills SpouseList for the new root, but it never asks whether the spouse already chosen is still in that list.

Take root A with partner B chosen, where B has ID 12, and then select root C, whose only partner is D. Under the present lines SpouseList becomes D alone, while Spouse is still B and SpouseId is still 12. The media lookup is then built for C and B, who share no relationship, so it holds only the None entry. Under the new lines LoadSpouseList finds B missing from the list, and Spouse becomes null and SpouseId becomes the integer value of PersonID.None.

The view may hide this some of the time. Its spouse combo box passes the selected name to SelectedSpouseChanged, so if repopulating the box raises a selection change, the options are probably corrected afterwards. I do not want correctness to rest on that. A root with no partners has no name to pass, and that is where a leftover spouse is most likely to reach the report.

LoadSpouseList has a second gap. The Clear call sits inside the check for a non-null root, so when there is no root the list keeps the previous person's partners. Moving the clear ahead of that check makes the empty case come out empty, and the spouse check then runs against an empty list and clears any leftover choice. The walk over the sorted relationships keeps its order and conditions, so a root with partners gets the same list as today.

OnMediaDeleted has the same kind of fault for the picture. It compares only args.Media[0] with the current picture. If the event carries a.jpg and then wedding.jpg, and the picture is wedding.jpg, the present lines compare a.jpg, find no match, and keep a picture that has just been removed. Going through every item finds the match at index 1 and clears it.

I keep the filename comparison there rather than switching to media IDs. It already decides what a match is for the first item, and changing the rule while widening it would alter results for single deletions. One consequence stays as it is: removing a link to a file of the same name clears the picture even if the couple still offers it.

LoadSavedReport is the third path. It resolves the root, falls back to the person in the work item state if the saved root is gone, and then looks up the saved picture and spouse by identifier. With the fallback root, the spouse and picture still come from the deleted person's report. Even with the right root, this method does not reload the lists after setting it, so they may still describe whoever was loaded before.

The present lines there also assign SpouseId from the saved value whatever the lookup returns. If the saved ID is 12 and person 12 has been deleted, Spouse is null while SpouseId is 12. SelectedSpouseChanged never produces that pair, because it derives the ID from the person. I use the same rule here, so that example ends with a null spouse and PersonID.None. When person 12 still exists and is a partner of the root, both values come out as they do now.

As for where to put the checks, I could repeat them in each handler, next to the calls that rebuild the lists. That is the weakness of the present code: one handler has the picture check and the others do not. Putting the spouse check at the end of LoadSpouseList and the picture check at the end of LoadRelationshipMedia ties each selection to the moment its list changes. Any other caller of these loaders then gets the same treatment without having to remember it.

Order matters because the media lookup depends on the spouse. The spouse list must be rebuilt first, so that a wrong spouse is gone before media are collected. OnPersonSelected already calls the two in that order, and LoadSavedReport should do the same, after the picture and spouse are assigned. For a saved spouse who is no longer a partner, the lookup then holds only None and the saved picture goes too, which is right because it is not on offer.

The picture check should use the picture's own ID. SelectedSpouseChanged currently tests FamilyPictureMediaId, and whether that property follows FamilyPicture immediately or is filled only when the options are prepared for saving is not something I want to depend on. The lookup is keyed by the media ID, so asking whether it contains FamilyPicture.ID is the direct question. A null picture needs no check.

For the spouse I use Equals between people, the same test the relationship walk applies to the root. That keeps the choice when the same root is selected again and the partner is still there. It probably compares identity in the database rather than object references, but that is worth confirming, since a reference comparison would drop the spouse whenever people are reloaded. I clear the spouse rather than pick the first partner automatically, because null is already what SelectedSpouseChanged stores when nothing matches.

Tests should pin down a switch from A and B to C, a repeat selection of A that keeps B, and a rebuild with no root that gives an empty list. They should also cover a deletion event whose second item is the current picture, and saved reports whose root is gone, whose spouse is gone, or whose spouse is no longer a partner. A saved report with root, spouse and picture all intact should keep all three. It is also worth checking that the view accepts a null spouse straight after a root change, which it probably does already for a person without partners.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// If the first removed item has the same filename as the current family picture, the
-        /// picture is cleared before the lookup is rebuilt. Any other items in the event are not
-        /// compared.
+        /// If any removed item has the same filename as the current family picture, the picture is
+        /// cleared before the lookup is rebuilt. The rebuild itself clears a picture that is no
+        /// longer offered.
         /// </summary>
         [EventSubscription("MediaLinkDeleted", ThreadOption.UserInterface)]
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
@@ -87,11 +87,15 @@
             // casts elsewhere give null instead.
             FamilyGroupSheetReportOptions fgsOptions = (FamilyGroupSheetReportOptions)_reportOptions;
 
-            if (args.Media != null && args.Media.Count > 0)
-            {
-                if (fgsOptions.FamilyPicture != null && args.Media[0].Filename == fgsOptions.FamilyPicture.Filename)
-                {
-                    fgsOptions.FamilyPicture = null;
+            if (args.Media != null && fgsOptions.FamilyPicture != null)
+            {
+                for (int i = 0; i < args.Media.Count; i++)
+                {
+                    if (args.Media[i].Filename == fgsOptions.FamilyPicture.Filename)
+                    {
+                        fgsOptions.FamilyPicture = null;
+                        break;
+                    }
                 }
             }
             LoadRelationshipMedia();
@@ -138,6 +142,8 @@
             _reportOptions.RootPerson = e.Data.Item1;
 
             (_reportOptions as FamilyGroupSheetReportOptions).FamilyPicture = null;
+            // The spouse list comes first: it clears a spouse left over from the previous root,
+            // and the media lookup depends on the spouse.
             LoadSpouseList();
             LoadRelationshipMedia();
 
@@ -181,44 +187,82 @@
         /// the root. For example, Primary=root and Secondary=X adds X. Primary=Y and Secondary=root
         /// adds Y. A null partner or a relationship without the root adds nothing. A partner in two
         /// relationships is added twice. The FtmPerson cast throws for any other IPerson type.
+        /// With no root the list is left empty. A chosen spouse who is not in the rebuilt list is
+        /// cleared.
         /// </summary>
         private void LoadSpouseList()
         {
-            IPerson root = _reportOptions.RootPerson;
-
+            FamilyGroupSheetReportOptions reportOptions = _reportOptions as FamilyGroupSheetReportOptions;
+
+            if (reportOptions == null)
+            {
+                return;
+            }
+
+            // Cleared even without a root, so that the previous root's partners are not offered.
+            reportOptions.SpouseList.Clear();
+
+            IPerson root = reportOptions.RootPerson;
             if (root != null)
             {
-                FamilyGroupSheetReportOptions reportOptions = _reportOptions as FamilyGroupSheetReportOptions;
-
-                if (reportOptions != null)
-                {
-                    reportOptions.SpouseList.Clear();
-
-                    foreach (IRelationship rship in ((FtmPerson) root).GetSortedRelationships())
+                foreach (IRelationship rship in ((FtmPerson) root).GetSortedRelationships())
+                {
+                    if (root.Equals(rship.Primary))
                     {
-                        if (root.Equals(rship.Primary))
+                        if (rship.Secondary != null)
                         {
-                            if (rship.Secondary != null)
-                            {
-                                reportOptions.SpouseList.Add(rship.Secondary);
-                            }
-                        }
-                        else if (root.Equals(rship.Secondary))
-                        {
-                            if (rship.Primary != null)
-                            {
-                                reportOptions.SpouseList.Add(rship.Primary);
-                            }
+                            reportOptions.SpouseList.Add(rship.Secondary);
                         }
                     }
-                }
-            }
+                    else if (root.Equals(rship.Secondary))
+                    {
+                        if (rship.Primary != null)
+                        {
+                            reportOptions.SpouseList.Add(rship.Primary);
+                        }
+                    }
+                }
+            }
+
+            ClearUnlistedSpouse(reportOptions);
+        }
+
+        /// <summary>
+        /// Clears the chosen spouse unless SpouseList holds that person.
+        /// </summary>
+        private static void ClearUnlistedSpouse(FamilyGroupSheetReportOptions reportOptions)
+        {
+            IPerson spouse = reportOptions.Spouse;
+            if (spouse == null)
+            {
+                return;
+            }
+
+            foreach (IPerson partner in reportOptions.SpouseList)
+            {
+                if (spouse.Equals(partner))
+                {
+                    return;
+                }
+            }
+
+            SetSpouse(reportOptions, null);
+        }
+
+        /// <summary>
+        /// Sets Spouse and SpouseId together. A null spouse gives PersonID.None.
+        /// </summary>
+        private static void SetSpouse(FamilyGroupSheetReportOptions reportOptions, IPerson spouse)
+        {
+            reportOptions.Spouse = spouse;
+            reportOptions.SpouseId = (int) (spouse == null ? PersonID.None : spouse.ID);
         }
 
         /// <summary>
         /// Picks the first relationship from GetRelationships(false) that involves both root and
         /// spouse. With no spouse or no such relationship, the lookup holds only the None entry,
-        /// and the root's own media are left out too.
+        /// and the root's own media are left out too. A family picture that is not in the rebuilt
+        /// lookup is cleared.
         /// </summary>
         private void LoadRelationshipMedia()
         {
@@ -263,6 +307,13 @@
                     }
                 }
             }
+
+            FamilyGroupSheetReportOptions fgsOptions = _reportOptions as FamilyGroupSheetReportOptions;
+            if (fgsOptions.FamilyPicture != null &&
+                !_relationshipMediaLookup.ContainsKey(fgsOptions.FamilyPicture.ID))
+            {
+                fgsOptions.FamilyPicture = null;
+            }
         }
 
         /// <summary>
@@ -337,14 +388,10 @@
                     }
                 }
             }
-            fgsOptions.Spouse = spouse;
-            fgsOptions.SpouseId = (int) (spouse == null ? PersonID.None : spouse.ID);
-
-            LoadRelationshipMedia();
-            if (!_relationshipMediaLookup.ContainsKey(fgsOptions.FamilyPictureMediaId))
-            {
-                fgsOptions.FamilyPicture = null;
-            }
+            SetSpouse(fgsOptions, spouse);
+
+            // This also clears a family picture that the new couple does not offer.
+            LoadRelationshipMedia();
 
             View.UpdateUI(_reportOptions);
         }
@@ -399,9 +446,13 @@
 
             // Retrieve these based on their identifier, as they may have changed in the database (deleted, etc)
             fgsOptions.FamilyPicture = _dbManager.Media.Get(prOptions.FamilyPictureMediaId);
-            // SpouseId keeps the saved value even when the lookup returns no person.
-            fgsOptions.Spouse = _dbManager.People.Get(prOptions.SpouseId);
-            fgsOptions.SpouseId = prOptions.SpouseId;
+            // SpouseId follows the person found, so a deleted spouse leaves no ID behind.
+            SetSpouse(fgsOptions, _dbManager.People.Get(prOptions.SpouseId));
+
+            // The lists must match the loaded root. Rebuilding them also clears a saved spouse who
+            // is not a partner of that root, and a saved picture that the couple does not offer.
+            LoadSpouseList();
+            LoadRelationshipMedia();
         }
 
         /// <summary>
